The settings tree only half works from the keyboard. Moving onto a leaf item with the arrow keys scrolls the settings panel to it, but moving onto a branch item such as Date or LCD leaves the panel where it was, because branches are reported only when the mouse is released on them. Anyone navigating by keyboard ends up with a highlighted branch and a panel showing something else. Reaching a branch by key should bring the panel to it, just as clicking it does. Mouse behaviour, leaf items, and expanding or collapsing with the keys should stay as they are.

The tree reports its items to the main window along two routes. Leaf items subscribe to Selected and pass through TreeItem_Select with TREE_NODE, so they are reported however the selection got there. Branch items such as TreeItem_View_Date are reported by a mouse-up handler that calls TreeItem_MouseUp, and that acts only when the item is the current selection. A key press never raises a mouse-up, so a branch selected by an arrow key produces no TREE_NODE call. The panel then stays at whatever was reported last, while the tree highlights something different.

The obvious remedy is to give branches a Selected handler too, but that causes trouble. Selected bubbles, so a branch handler would also run for every leaf beneath it, and a mouse click would report the branch once on selection and again on mouse-up. Listening to the tree's SelectedItemChanged has the same double report for clicks, and it would also react if other code moves the selection. What separates the missing case from the working ones is that a key did it, so I want the keyboard events themselves to be the trigger.

I therefore attach two handlers to TreeView_All in the constructor, after InitializeComponent has created it. The first is on PreviewKeyDown, which tunnels and so runs before the tree moves its selection; it notes the selected item in m_key_item and sets m_key_press. The second is on KeyUp; it compares the selection with the noted item and, when the selection has moved to an item that has children, calls Scroll_Config_Con with TREE_NODE. That is the same method and mode a click on a branch ends in. Subscribing in code keeps the change inside this class and leaves the markup alone.

Take TreeItem_View_Date_Form selected, with Left pressed, which probably moves to its parent TreeItem_View_Date. Today the selection changes and the main window hears nothing about the Date branch. With the new handlers, the press notes TreeItem_View_Date_Form, the release finds TreeItem_View_Date, which differs and has children, and Scroll_Config_Con receives TreeItem_View_Date with TREE_NODE. Pressing Left again collapses the Date branch without moving the selection, so noted and current items are equal and the key handler sends nothing; only the collapse report goes out, as it does now.

Leaves need to be left out explicitly. If Down moves from one leaf to another, the Selected handler has already reported the new leaf by the time the key is released, and a second call would be redundant. Checking HasItems on the selected item settles this without a list of branch names that would need upkeep whenever the tree gains an item. I also avoid a list of navigation keys: whether the selection moved is the real question, and Home, End and the page keys are then covered for free.

A held key repeats its key-down event, and re-noting the selection on each repeat would lose the starting point, possibly making the final item look unchanged. The first handler therefore ignores repeats, and one release reports the branch where the movement stopped. The m_key_press flag covers a key pressed in another control and released here, such as Tab moving focus into the tree: with no press noted, the release is ignored. A null m_key_item could not serve as that signal, because null also means that nothing was selected when the key went down.

One limit I accept is overlapping keys. If a second key goes down before the first is released, the noted item is replaced, so a branch reached by the first key can go unreported when the second only expands it. The expand report still names that branch, so I don't think tracking each key separately is worth it.

A test should pin down four cases: a key move onto a branch gives exactly one TREE_NODE call for it on release; a key move onto a leaf gives only the call from Selected; expanding or collapsing by key adds no TREE_NODE call; and a mouse click on a branch still gives a single one. The comments on the leaf handlers and the file header also need to mention the keyboard route, since they describe how items are reported, and so does the constructor's, since it says that only the item array is built there.

@@ -6,10 +6,12 @@
  * their own item and go through TreeItem_MouseUp, which acts only when that item is the current
  * selection. Selected, Expanded and Collapsed handlers pass the event's original source through
  * TreeItem_Select, and both paths end in m_main.Scroll_Config_Con with an item and a SCROLL_MODE
- * value.
+ * value. The two keyboard handlers on TreeView_All are the exception to the one-line rule: they
+ * send a branch item reached by key to the same method, because no mouse-up reports it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LH_WelviNor_Main
 {
@@ -182,16 +184,26 @@
 		/// </summary>
 		private TreeViewItem[] m_tree = new TreeViewItem[(int)ENUM_TREE.TOTAL];
 
+		/// <summary>
+		/// State of a key press that began inside the tree. m_key_item is the item selected before
+		/// the key took effect; it may be null, so m_key_press tells whether a press was noted.
+		/// </summary>
+		private TreeViewItem m_key_item = null;
+		private bool m_key_press = false;
+
 		public LHConfigControlTreeCon()
 		{
 			// InitializeComponent creates the XAML elements and sets the named TreeItem_ fields.
 			// Init_Pre reads those fields, so running it first would fill every m_tree slot with
 			// null.
 			this.InitializeComponent();
-			// Only the item array is built here. Captions are not applied until Init_Update or
+			// Init_Pre only builds the item array. Captions are not applied until Init_Update or
 			// Change_Language is called, so until then the items keep the headers the XAML gives
 			// them.
 			Init_Pre();
+			// The preview event runs before the tree moves its selection, KeyUp runs after it.
+			TreeView_All.PreviewKeyDown += TreeView_All_PreviewKeyDown;
+			TreeView_All.KeyUp += TreeView_All_KeyUp;
         }
 
 		// イベント
@@ -213,7 +225,8 @@
 		}
 		/// <summary>
 		/// Selected is a routed event, but only leaf items subscribe to it. Each leaf handler
-		/// therefore reports its own item with mode TREE_NODE.
+		/// therefore reports its own item with mode TREE_NODE. Branch items are reported by their
+		/// mouse-up handlers, or by TreeView_All_KeyUp when a key selects them.
 		/// </summary>
 		private void TreeItem_Selected_View_Date_Form( object sender, RoutedEventArgs e )
 		{
@@ -747,6 +760,36 @@
 			// Sends the whole item array and caption table every time. This class has no path for
 			// updating a single item, so all 83 items go to Tree_Change_Language on each call.
 			Init_Language();
+		}
+
+		// キー操作
+		private void TreeView_All_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// A held key repeats this event. Only the first press counts, so the item noted is
+			// the one the movement started from.
+			if (e.IsRepeat)
+				return;
+
+			m_key_item = TreeView_All.SelectedItem as TreeViewItem;
+			m_key_press = true;
+		}
+		private void TreeView_All_KeyUp(object sender, KeyEventArgs e)
+		{
+			// A key pressed in another control and released here, such as Tab, is ignored.
+			if (!m_key_press)
+				return;
+			m_key_press = false;
+
+			// Expanding or collapsing by key leaves the selection alone and sends nothing here.
+			TreeViewItem tvi = TreeView_All.SelectedItem as TreeViewItem;
+			if (tvi == null || tvi == m_key_item)
+				return;
+
+			// A leaf has already been reported by its Selected handler.
+			if (!tvi.HasItems)
+				return;
+
+			m_main.Scroll_Config_Con(tvi, (int)SCROLL_MODE.TREE_NODE);
 		}
 
 		// ツリー操作
